Today the only way to move a category row is to click its small up or down button, or to tab onto one of them and press it. In a long list that is slow, and keyboard users have to hunt for the right button on every row. The row should optionally let Alt+Up and Alt+Down move it while focus is anywhere inside it. The shortcut should do nothing when the matching button is hidden or disabled. It should stay off unless a caller turns it on with KeyboardMoveEnabled. While it is on, the buttons' accessible descriptions should mention the shortcut so screen readers announce it.

The control exists so that a list can reorder categories. Each row shows an up and a down button, and the owner listens to UpButtonClicked and DownButtonClicked. The two click handlers, simpleButton_Up_Click and simpleButton_Down_Click, check whether anyone subscribed. They then raise the event with the control itself as sender and null EventArgs. That is the only way either event is raised, so the only route to reordering is the mouse, or tabbing onto a button and activating it.

The file already shows some care for keyboard and assistive use. The button accessible names get the priority number appended, and TabStop follows Visible so hidden buttons are skipped. The missing piece is a direct shortcut. With the focus on, say, the down button of a row, a user who wants to move that row up has to tab across to the other button first. A shortcut for moving a row is a common expectation in a reorderable list.

I want Alt+Up and Alt+Down to work no matter which child holds the focus. Overriding OnKeyDown on the user control would not do that. KeyDown fires on the focused control, and inside this row the focus almost always sits on one of the child buttons, not on the user control. I could hook KeyDown on every child, but that is fragile and the designer owns those controls. ProcessCmdKey fits better. WinForms offers each command key to the focused control's ProcessCmdKey, and that walks up the parent chain. So an override on this user control sees Alt+Up and Alt+Down whatever child inside it is focused. Both Keys and Message come from System.Windows.Forms, which the file already imports, so no new using is needed.

When the shortcut fires, it should act exactly like a click. I pull the bodies of the two click handlers out into RaiseUpButtonClicked and RaiseDownButtonClicked. The click handlers and the key handling both call them. That keeps the sender as this and keeps the null EventArgs that the existing comment warns handlers about, so a subscriber cannot tell a key press from a click. I could instead simulate a click on the child button. But that ties the behaviour to how the button library handles programmatic clicks, and calling the shared method is clearer.

A shortcut must not be able to do what the mouse cannot. The owner presumably disables the up button on the first row and the down button on the last. It can also hide buttons through UpButtonVisible and DownButtonVisible. So a small helper, IsButtonUsable, requires both Visible and Enabled on the matching button. Checking Enabled alone is not enough, because UpButtonVisible only touches Visible and TabStop and leaves Enabled alone. A hidden but enabled button would otherwise still answer to the shortcut.

When the button is not usable, I let the key fall through to base.ProcessCmdKey and do not swallow it. A parent may want Alt+Up on the top row for something else, such as moving focus out of the list. When the event is raised, the override returns true, so the key is treated as handled and does not also reach an ancestor.

I make the option off by default, through a KeyboardMoveEnabled property. Today ProcessCmdKey is not overridden here, so Alt+Up and Alt+Down pass straight up to whatever form hosts the rows. A host might already bind them. Turning the shortcut on for every existing row would quietly take those keys away. Every existing use keeps its behaviour: new CategoryItemControlSimple with CategoryName, PriorityNumber or AutoSizeArrangeButtons in an initializer, and subscriptions to the two events. Callers who want the shortcut set one property.

The property lives outside the ICategoryItemControl region. That region mirrors the interface, and the interface is defined elsewhere and stays as it is. The property is a plain class member. Callers that hold the concrete type can set it, and code that only knows the interface is unaffected.

The shortcut is useless to screen reader users if nothing announces it, so the setter also updates AccessibleDescription on both buttons. I follow the pattern the file already uses for accessible names. The constructor saves the designer's base descriptions in _SimpleButtonUpAccessibleDescription and _SimpleButtonDownAccessibleDescription, right after it saves the base names. The setter always rebuilds from those saved values, so setting KeyboardMoveEnabled to true twice does not append the hint twice. Setting it back to false restores the original text exactly.

AppendShortcutHint returns the base unchanged when the hint is off. With the hint on, it returns just the hint if the base is null or empty, otherwise the base followed by the hint in parentheses. For a button with no designer description, turning the option on gives "Alt+Up". For a base of "Moves the category up" it gives "Moves the category up (Alt+Up)". Turning it off gives back null or that base. The descriptions are left alone when the option is never touched, so nothing changes for today's callers.

Some concrete cases show the effect. Take a row with PriorityNumber 3, both buttons visible and enabled, and focus on its down button. Under the present lines, pressing Alt+Up raises nothing from this control, and the key goes on to the host unchanged. With KeyboardMoveEnabled set, the same press raises UpButtonClicked once, with the row as sender and null args, and ProcessCmdKey returns true. Now take a first row whose up button the owner has disabled. Alt+Up raises nothing and falls through to the base method, which is also what happens today. Alt+Down on the same row still moves it.

The class header comment describes the control's behaviour, so I extend it with one sentence about the shortcut and its conditions. The new property gets a summary saying it is off by default and that the descriptions name the shortcut while it is on. ProcessCmdKey gets a summary explaining why it runs while a child has focus and why unusable shortcuts are passed on. The moved comment about null EventArgs stays true, since it now sits inside the raise method that both paths call.

For tests, ProcessCmdKey is protected, so the simplest approach is probably a small subclass in the test project that exposes it. A test should pin several things. Alt+Up and Alt+Down raise the matching event with the item as sender only when KeyboardMoveEnabled is true. Nothing is raised, and the method does not report the key as handled, when the option is off, the button is disabled, or the button is hidden. Other keys such as a plain Up never raise anything. Clicking still raises exactly once. The descriptions gain the hint when the option is turned on, are not doubled by a second set, and go back to their saved values when it is turned off.

@@ -3,7 +3,9 @@
  * public properties write straight through to these child controls. Clicks on the child buttons
  * are raised again as UpButtonClicked and DownButtonClicked, with this control as the sender. When
  * AutoSizeArrangeButtons is true, each resize moves the buttons so they sit centred in the top and
- * bottom halves of the control.
+ * bottom halves of the control. When KeyboardMoveEnabled is true, Alt+Up and Alt+Down pressed
+ * anywhere inside the control raise the same events, as long as the matching button is visible
+ * and enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
         /// </summary>
         string _SimpleButtonUpAccessibleName, _SimpleButtonDownAccessibleName;
 
+        /// <summary>
+        /// Base accessible descriptions, saved for the same reason, so the shortcut hint can be
+        /// added and taken away again when KeyboardMoveEnabled changes.
+        /// </summary>
+        string _SimpleButtonUpAccessibleDescription, _SimpleButtonDownAccessibleDescription;
+
         public CategoryItemControlSimple()
         {
             InitializeComponent();
@@ -33,6 +41,9 @@
 
             _SimpleButtonUpAccessibleName = this.simpleButton_Up.AccessibleName;
             _SimpleButtonDownAccessibleName = this.simpleButton_Down.AccessibleName;
+
+            _SimpleButtonUpAccessibleDescription = this.simpleButton_Up.AccessibleDescription;
+            _SimpleButtonDownAccessibleDescription = this.simpleButton_Down.AccessibleDescription;
         }
 
         void ResizeSimpleButtonImages(SimpleButton simpleButton)
@@ -65,6 +76,41 @@
             return resizedImage;
         }
         
+        const string UpShortcutHint = "Alt+Up";
+        const string DownShortcutHint = "Alt+Down";
+
+        bool _bKeyboardMoveEnabled;
+        /// <summary>
+        /// When true, Alt+Up and Alt+Down pressed while the focus is anywhere inside this control
+        /// act like clicks on the up and down buttons. The shortcut does nothing while the
+        /// matching button is hidden or disabled. False by default, so keys are handled as before
+        /// unless a caller turns it on. The button accessible descriptions name the shortcut
+        /// while it is on.
+        /// </summary>
+        public bool KeyboardMoveEnabled
+        {
+            get
+            {
+                return _bKeyboardMoveEnabled;
+            }
+            set
+            {
+                _bKeyboardMoveEnabled = value;
+                // Rebuilt from the saved base descriptions, so repeated sets do not stack hints.
+                this.simpleButton_Up.AccessibleDescription = AppendShortcutHint(_SimpleButtonUpAccessibleDescription, UpShortcutHint, value);
+                this.simpleButton_Down.AccessibleDescription = AppendShortcutHint(_SimpleButtonDownAccessibleDescription, DownShortcutHint, value);
+            }
+        }
+
+        string AppendShortcutHint(string baseDescription, string shortcutHint, bool bShow)
+        {
+            if (!bShow)
+            {
+                return baseDescription;
+            }
+            return string.IsNullOrEmpty(baseDescription) ? shortcutHint : baseDescription + " (" + shortcutHint + ")";
+        }
+
         #region ICategoryItemControl
         public bool AutoSizeArrangeButtons { set; get; }
 
@@ -185,6 +231,20 @@
 
         void simpleButton_Up_Click(object sender, System.EventArgs e)
         {
+            RaiseUpButtonClicked();
+        }
+
+        void simpleButton_Down_Click(object sender, System.EventArgs e)
+        {
+            RaiseDownButtonClicked();
+        }
+
+        /// <summary>
+        /// Shared by the button clicks and the keyboard shortcut, so handlers see the same sender
+        /// and arguments whichever way the move was asked for.
+        /// </summary>
+        void RaiseUpButtonClicked()
+        {
             if (this.UpButtonClicked != null)
             {
                 // The handler gets null EventArgs, so handlers must not use e.
@@ -192,7 +252,7 @@
             }
         }
 
-        void simpleButton_Down_Click(object sender, System.EventArgs e)
+        void RaiseDownButtonClicked()
         {
             if (this.DownButtonClicked != null)
             {
@@ -234,5 +294,36 @@
                 CenterControlVerticallyInTopBottomHalf(this.simpleButton_Down, this.Height, false);
             }
         }
+
+        /// <summary>
+        /// Handles Alt+Up and Alt+Down when KeyboardMoveEnabled is set. Command keys reach this
+        /// method while any child control, such as one of the buttons, has the focus. A shortcut
+        /// whose button is hidden or disabled is passed on unhandled, so the first and last rows
+        /// behave as if the key were not bound.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.KeyboardMoveEnabled)
+            {
+                if (keyData == (Keys.Alt | Keys.Up) && IsButtonUsable(this.simpleButton_Up))
+                {
+                    RaiseUpButtonClicked();
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down) && IsButtonUsable(this.simpleButton_Down))
+                {
+                    RaiseDownButtonClicked();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        bool IsButtonUsable(SimpleButton simpleButton)
+        {
+            // Visible is checked as well as Enabled, because UpButtonVisible and DownButtonVisible
+            // can hide a button that is still enabled.
+            return simpleButton.Visible && simpleButton.Enabled;
+        }
     }
 }
